The liquid controller's diagnosis jobs report every code whose condition holds, and there is no way to mute a code at runtime. An informational code that does not apply to a particular installation, such as a ruler or module-voltage warning, reappears every two seconds. It also lands in the operation data record each time, and the only remedy is to change the code.

Service code needs a way to silence chosen diagnosis codes, to bring them back, and to clear all silencing. A silenced code must not be returned or recorded. The protective actions the checks take must still happen.

Both check routines in InnerLiquidDiagnosis follow the same shape. They build a fresh list, append one XException per abnormal condition in a fixed order, pass that list to AddOperationDiagnosisData, and return the same list. Nothing between the checks and the recording step can drop an entry. Whatever the board flags say ends up both in the returned list and in the packed "code&params;" string, and the only existing runtime knobs are the over-target latch setters.

I want a static set of suppressed codes on InnerLiquidDiagnosis, next to the latch setters. It comes with three public methods: suppress one code, restore one code, and restore all. The set is static for the same reason the latch is static: the caller that resets the latch from the screen-check service works on the class, not on an instance. That also means suppression applies to every controller, just as the latch does, and I say so in a comment. The diagnosis jobs probably run on a timer thread while suppression requests arrive from elsewhere, so every access to the set goes through one lock object.

Filtering happens once per routine, just before AddOperationDiagnosisData. A private helper calls RemoveAll on the list, inside the lock, for entries whose ErrorCode is in the set. XException is built from an int code, so ErrorCode is probably an int, and HashSet<int>.Contains fits it directly. Filtering in place keeps the existing comment true that the caller receives the same list that was recorded. RemoveAll also keeps the relative order of the surviving entries, so the recorded string still follows check order.

I considered skipping the checks themselves for suppressed codes, wrapping each if in a suppression test. That would touch dozens of places. Worse, it would skip the side effects: the EXPA NotConnected branch sets SystemStatus and calls SetVent, the EXPB NotConnected branch vents, several branches call SetMeasure, and the over-target branch updates s_IsOverTargetTriggered. Muting a message must not disable a safety reaction. So the checks run unchanged and only reporting is filtered. I also considered filtering inside Execute, after the delegate returns. By then the list has already been recorded, so the operation data would still carry the muted codes. Filtering inside AddOperationDiagnosisData alone would leave the returned list unfiltered. The two routine ends are the only points where both outputs can be covered.

Take an example input. The long routine finds RulerState ReachMaxPosition with a PistonPosition of 12.3456 and a system-input voltage fault at 23.1. Today that records "227&12.346 mm;240&23.1;" and returns both exceptions. With 227 suppressed, it records "240&23.1;" and returns only the 240 entry. If 227 were the only code that fired, the list would be empty after filtering. AddOperationDiagnosisData would then return without writing anything, because its Count > 0 test fails. I extend the comment there so it says that a tick whose codes are all suppressed is also not recorded.

A second example: EXPB reports NotConnected and 219 is suppressed. SetVent is still called on that run, but 219 does not appear in the list or the record. Likewise, suppressing 200 does not stop the latch logic or the SetMeasure call in that branch. It only hides the code. I note this in the suppress method's comment so that nobody mistakes suppression for disabling a check.

Edge cases: suppressing a code that is already suppressed, or restoring one that is not, is harmless, because HashSet Add and Remove simply return false. Codes that are never produced can be suppressed without effect. With an empty set, the helper skips RemoveAll, so a normal tick behaves exactly as today. The Initialize signature, ResetOverTargetTriggeredFlag, SetOverTargetTriggeredFlag and the record format are untouched, so the existing callers keep working.

A test should pin down several things. It should check that a suppressed code disappears from both the returned list and the recorded string while other codes keep their order. It should check that an all-suppressed run writes no record, and that SetVent still fires for a suppressed 219. It should check that restoring a code brings it back on the next run and that restoring all clears every entry. Since the set is static, tests must restore all codes in teardown.

@@ -53,7 +53,8 @@
         {
             // A null list makes the null-conditional Count null, and null > 0 is false. So a null
             // list and an empty list both return without writing a record, and clean ticks add
-            // nothing to the operation data.
+            // nothing to the operation data. The same holds for a tick whose codes were all
+            // suppressed, because the routines filter the list before calling this.
             if (exceptions?.Count > 0)
             {
                 // Each exception becomes "code&param1,param2;", or just "code;" when it has no
@@ -178,6 +179,53 @@
                 // Forces code 200 on the next short-interval run even if the board flag is clear.
                 // It stays set until a run finds the controller venting.
                 s_IsOverTargetTriggered = true;
+            }
+
+            /// <summary>
+            /// 被屏蔽的诊断码
+            /// </summary>
+            private static readonly HashSet<int> s_SuppressedCodes = new HashSet<int>();
+            private static readonly object s_SuppressedCodesLock = new object();
+
+            /// <summary>
+            /// 屏蔽指定诊断码
+            /// </summary>
+            public static void SuppressCode(int errorCode)
+            {
+                // Like the over-target latch, this is static and applies to every controller.
+                // Suppression only hides the code from the returned list and the recorded string.
+                // Controller actions tied to the check (SetMeasure, SetVent, the system status
+                // change and the over-target latch) still happen.
+                lock (s_SuppressedCodesLock)
+                    s_SuppressedCodes.Add(errorCode);
+            }
+            /// <summary>
+            /// 恢复指定诊断码
+            /// </summary>
+            public static void RestoreCode(int errorCode)
+            {
+                lock (s_SuppressedCodesLock)
+                    s_SuppressedCodes.Remove(errorCode);
+            }
+            /// <summary>
+            /// 恢复全部诊断码
+            /// </summary>
+            public static void RestoreAllCodes()
+            {
+                lock (s_SuppressedCodesLock)
+                    s_SuppressedCodes.Clear();
+            }
+
+            /// <summary>
+            /// Drops suppressed codes from the list in place and keeps the order of the rest.
+            /// </summary>
+            private static void RemoveSuppressedCodes(List<XException> exceptions)
+            {
+                lock (s_SuppressedCodesLock)
+                {
+                    if (s_SuppressedCodes.Count > 0)
+                        exceptions.RemoveAll(e => s_SuppressedCodes.Contains(e.ErrorCode));
+                }
             }
 
             /// <summary>
@@ -370,8 +418,9 @@
 
 
 
-                // Recording happens before returning, and the caller gets back the same list that
-                // was recorded.
+                // Suppressed codes are dropped first. Recording happens before returning, and the
+                // caller gets back the same list that was recorded.
+                RemoveSuppressedCodes(exceptions);
                 AddOperationDiagnosisData(exceptions);
                 return exceptions;
             }
@@ -778,8 +827,9 @@
 
 
 
-                // Recorded with the same packing as the short routine, so the two routines'
-                // records differ only in which codes they contain.
+                // Filtered and recorded with the same packing as the short routine, so the two
+                // routines' records differ only in which codes they contain.
+                RemoveSuppressedCodes(exceptions);
                 AddOperationDiagnosisData(exceptions);
                 return exceptions;
             }
